Eagle-1's strike stocks and any rearm in progress are stored on the character body. Every new body starts with full stocks and no rearm, and that includes the body spawned on a new stage or after a revive. Spending every strike right before a teleporter, or dying mid-rearm and being revived, therefore hands out a free refill. The 12 s rearm is skipped entirely.

The stocks should belong to the player rather than to the body. A new body for the same player should pick up the stock counts and the rearm time left where the old body stopped. Bodies without an owning master should behave as today.

Today every state the Eagle special needs lives in instance fields of the component on the body. There is the `uses` array indexed by strike, `rearmUntil` with -1 meaning no rearm, and the two flash and toast deadlines. `Awake` fetches the `CharacterBody` and calls `Refill`, which sets every strike back to its configured `Uses`. Apart from the refill in `Update` when a rearm ends, nothing else ever initialises or restores those fields. So the lifetime of the stocks is exactly the lifetime of the body. Each new body, for any reason, begins with every strike at full and `rearmUntil` at -1, which means `Rearming` is false.

In this game a player keeps the same master across a run, but bodies come and go. A new stage spawns a fresh body from the prefab, which gets this component added, and so does a revive after death. Both paths run `Awake` again, and `Awake` refills. Take a strike configured with 2 uses that has been spent once. When the stage ends, the next body reports `UsesLeft` as 2 instead of 1. If every non-Rearm strike has been spent, `Spend` has started a rearm with the deadline `Time.time + EagleStratagems.RearmSeconds`. Suppose 8 seconds remain on it when the player steps through the teleporter. The new body shows no countdown, `Available` returns true for every strike except Rearm, and the rearm has cost nothing. That undercuts the whole point of a limited stock with a rearm penalty.

The fix is to key the state on the master instead of the body. The master is the object that survives stage transitions and revives, so it is the natural owner. I keep a static dictionary from `CharacterMaster` to a small record holding a copy of the stock array, whether a rearm was running, and how long it had left. When the component is destroyed, it writes its state under its body's master. When a new component starts, it looks up its master and, if it finds a record, copies the stocks back and removes the entry.

I considered moving the whole component onto the master. That would ripple outward, though. The body prefab adds `EagleOne` directly, and `EagleCallState` finds it through `GetComponent` on the body. `RingHud`, `RingFlightState`, the auto test and the unit tests all reach the component through the body. All of those would have to change, and the unit tests would need a master just to exist. A save and restore pair keeps the component where it is and every public member unchanged. Only the lifetime of the data changes.

The restore cannot live in `Awake`. The body is instantiated before its master link is set up, so `body.master` is probably still null there. `Start` runs before the first `Update` and after the spawning code has had a chance to link the master, so the lookup goes there. `Awake` still refills first, which keeps today's behaviour for any body that has no master or no saved record. That covers a fresh run, the first stage, and test fixtures that build a bare component. Nothing can be spent between `Awake` and `Start`, because spending requires the call state to run and a throw to land. So overwriting the stocks in `Start` cannot lose a real spend.

I have to decide how to store the rearm. An absolute deadline would carry over unchanged, because `Time.time` keeps advancing. However, the loading screen between stages would then eat into the countdown, and a long load could finish the rearm off-screen. Storing the remaining seconds, meaning the existing `RearmLeft`, and rebuilding the deadline as `Time.time + RearmLeft` on restore lets the countdown resume from where the player last saw it.

With the 8 s example, the saved record has `Rearming` true and `RearmLeft` 8. The new body sets `rearmUntil` to its current `Time.time` plus 8. `OnGUI` then shows "EAGLE-1 REARMING" with `Mathf.CeilToInt(8)`, which is 8 s. If the save happened at 7.3 s left, the HUD shows 8 s, just as it already rounds up. I store a separate `Rearming` flag rather than inferring it from `RearmLeft > 0`. A rearm whose deadline passed in the very frame the body died would otherwise be saved as not rearming, and its refill would be lost. With the flag, the rearm is restored with zero seconds left. Because `Time.time` is positive, `Rearming` reads true, and the next `Update` sees `Time.time >= rearmUntil`, refills, starts the toast and plays the local rearm sound as usual.

The transient entry state is deliberately not carried. `Entering`, `Armed` and `Entered` are cleared by `EagleCallState.OnExit` on every exit path, and a body being destroyed ends its state machine. The fail flash and the rearmed toast are cosmetic and short, so the new body starts without them.

The dictionary needs housekeeping. The key is a Unity object, and masters are destroyed at the end of a run or when a player leaves. Unity's overloaded `==` treats a destroyed object as null. So before each save I collect the keys that compare equal to null into a list and remove them. Removing while enumerating would throw. Removal of a destroyed key still works, because the hash is the cached instance ID and Unity's `Equals` treats two dead references as equal. Doing the sweep on save rather than on a timer keeps the dictionary bounded by the number of live masters plus at most a few stale entries.

There are several edge cases to weigh. If `body.master` is null in `OnDestroy`, the save is skipped, and that body's stocks are simply lost as they are today. A master whose next body has no `EagleOne` leaves its entry untouched until the master dies, which is harmless. Restoring copies at most `Math.Min` of the two array lengths, guarded in the loop condition. The array is always sized to `EagleStratagems.All.Length`, so the lengths match in practice, but the guard costs nothing. The component exists on every networked instance and already runs its timers per instance. Each instance saves and restores against the master it sees, which keeps the same per-instance model rather than inventing a networked one.

`Refill` itself and `StartRearm` are unchanged, and so are the comments that describe them. The file header, which describes where refills come from, needs a sentence about state carrying over to stay accurate. The class comment should say that the stock outlives the body. I also add a line to the `Update` comment, since a carried-over rearm finishes through that same branch.

For visibility, the restore writes one `Plugin.ModLogger.LogInfo` line, matching the existing rearm log. It also writes a `HalAutoTest.Trace` with the carried rearm time, formatted to one decimal, or "none". The auto test already waits on `Rearming` with a 15 s limit. A restored rearm never exceeds `RearmSeconds`, so that wait still holds.

A test should pin down several behaviours. Destroying a component whose body has a master and creating a new one under the same master should restore `UsesLeft` per strike instead of the full count. A running rearm should survive with `Rearming` still true and `RearmLeft` no greater than what was saved. A component with no master should still start full and not rearming, which is what the current assertions on a fresh `Eagle` expect. A saved record should be consumed by the first restore, so a second body does not inherit it twice.

@@ -5,7 +5,10 @@
  * availability and code prefix. A completed code either starts a rearm or becomes Armed, after
  * which a throw hands off to EagleThrowState. Using up every non-rearm strike starts a timer, and
  * so does entering the Rearm code; when it expires, Update refills all stocks. OnGUI shows the
- * code list, the rearm countdown or the rearmed toast, for the local player only.
+ * code list, the rearm countdown or the rearmed toast, for the local player only. Stocks and the
+ * time left on a running rearm belong to the body's master: they are saved when the body is
+ * destroyed and restored on that master's next body, so a stage change or a revive no longer
+ * hands out a free refill.
  */
 using EntityStates;
 using RoR2;
@@ -15,9 +18,27 @@
 
 namespace HalJordanRoR2
 {
-    // Eagle-1: a stock of uses per strike, 12 s rearm once all are spent.
+    // Eagle-1: a stock of uses per strike, 12 s rearm once all are spent. Both outlive the body
+    // through a record kept per master.
     internal sealed class EagleOne : MonoBehaviour
     {
+        /// <summary>
+        /// What a master's last body left behind: the stock per strike and, if a rearm was
+        /// running, how long it still had to go.
+        /// </summary>
+        private sealed class Carried
+        {
+            internal int[] Uses;
+            internal bool Rearming;
+            internal float RearmLeft;
+        }
+
+        /// <summary>
+        /// Keyed by master, which outlives its bodies across stages and revives. A record is
+        /// consumed by the next body's Start; records of destroyed masters are dropped on save.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, Carried> carried = new Dictionary<CharacterMaster, Carried>();
+
         /// <summary>
         /// Indexed by (int)EagleStrike, so each stratagem's Strike value must be below All.Length.
         /// </summary>
@@ -55,7 +76,58 @@
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
+            // Full stocks until Start finds a saved record; a body without a master keeps them.
             Refill();
+        }
+
+        private void Start()
+        {
+            // The master is probably linked after Awake, so the lookup waits until Start.
+            CharacterMaster master = body != null ? body.master : null;
+            if (master == null || !carried.TryGetValue(master, out Carried saved))
+            {
+                return;
+            }
+            carried.Remove(master);
+            for (int i = 0; i < uses.Length && i < saved.Uses.Length; i++)
+            {
+                uses[i] = saved.Uses[i];
+            }
+            // The deadline restarts from now with the time that was left, so loading between
+            // stages does not count against it. A rearm saved with nothing left still reads as
+            // Rearming and ends on the next Update with the usual refill and toast.
+            rearmUntil = saved.Rearming ? Time.time + saved.RearmLeft : -1f;
+            Plugin.ModLogger.LogInfo("Eagle-1 stocks carried over from the previous body.");
+            HalAutoTest.Trace($"eagle state restored (rearm {(saved.Rearming ? saved.RearmLeft.ToString("0.0") + " s" : "none")})");
+        }
+
+        private void OnDestroy()
+        {
+            CharacterMaster master = body != null ? body.master : null;
+            if (master == null)
+            {
+                return;
+            }
+            DropDeadMasters();
+            // Only the stocks and the rearm travel; the entry, the armed strike and the flashes
+            // belong to this body and end with it.
+            carried[master] = new Carried
+            {
+                Uses = (int[])uses.Clone(),
+                Rearming = Rearming,
+                RearmLeft = RearmLeft
+            };
+        }
+
+        private static void DropDeadMasters()
+        {
+            // Unity's == treats a destroyed master as null. The keys are gathered first because
+            // the dictionary cannot change while it is being enumerated.
+            List<CharacterMaster> dead = carried.Keys.Where(m => m == null).ToList();
+            foreach (CharacterMaster master in dead)
+            {
+                carried.Remove(master);
+            }
         }
 
         internal int UsesLeft(EagleStrike strike) => uses[(int)strike];
@@ -145,7 +217,8 @@
 
         private void Update()
         {
-            // Runs on every instance; the rearm sound plays only for the local player.
+            // Runs on every instance; the rearm sound plays only for the local player. A rearm
+            // carried over from an earlier body of the same master finishes here as well.
             if (rearmUntil > 0f && Time.time >= rearmUntil)
             {
                 rearmUntil = -1f;
